The peptide's mass values are always monoisotopic. Anyone who wants to compare digest results with average-mass data (for example, from lower-resolution instruments or from tools that report average molecular weight) has no way to get those numbers from the peptide. I'd like an opt-in setting that makes the mass calculation produce average masses for Raw_MW and the charge 1 to 4 values. It should cover every letter the monoisotopic calculation recognises. Peptides that do not turn the setting on must give exactly the same values as today, so existing digests and stored results stay unchanged.

MW_Calculator builds one number from a length-dependent base and a per-letter increment. The base is 62.024203373 + (Length − 1) × 43.005813657 + Length × 13.007825032, which rearranges to 19.018389716 + Length × 56.013638689. In other words, it is water plus one hydrogen, plus a monoisotopic C2H2NO backbone for every position. The switch then adds a side-chain increment for each of the twenty recognised letters. The result goes into MW_Charge_1. Raw_MW is that value less 1.007825032, and each charge-n value is (MW + (n − 1) × 1.007825032) / n. Every constant involved is monoisotopic, and there is no switch of any kind, so average masses cannot be obtained.

The protein digestion code creates a Peptide, sets Length and Sequence, and calls MW_Calculator with nothing else configured. The new behaviour therefore has to be opt-in, and the default has to run exactly the arithmetic that runs today. A public bool property, UseAverageMass, gives that for free: an auto-property defaults to false. Callers that never touch it keep today's results.

I considered two ways to fold average mode into the existing code. The first is to parameterise the existing sum, passing the base constants, the hydrogen step and the side-chain table as arguments. That would force the monoisotopic path through new arithmetic, and small floating-point differences would be hard to rule out. For example, 3 × 1.007825032 computed at run time is not guaranteed to equal the literal 3.023475096 to the last bit. The second way keeps the monoisotopic body exactly as it is and adds an early branch at the top of MW_Calculator. When UseAverageMass is set, that branch computes its own sum, writes the same five properties with average-mass steps, and returns. I prefer the second, because the default path stays byte for byte the same.

For the average sum I use a private helper, Get_Average_MW, which returns a double. It mirrors the monoisotopic loop: the same Length bound, the same Substring(i, 1) letter extraction, and the same twenty cases. The difference is that it adds whole average residue masses onto a start value of water plus hydrogen, rather than splitting each residue into backbone and side chain. Whole residue masses are easier to check against a formula, and the totals are the same either way.

The average masses have to be mutually consistent, or the charge values will drift against the residues. I therefore derive every number from one set of atomic weights: C 12.0107, H 1.00794, N 14.0067, O 15.9994 and S 32.065. Water is 2 × 1.00794 + 15.9994 = 18.01528, and with one hydrogen added the start value is 19.02322. Some residues as examples:
- G (C2H3NO) is 24.0214 + 3.02382 + 14.0067 + 15.9994 = 57.05132.
- K (C6H12N2O) is 128.17228.
- R (C6H12N4O) is 156.18568.
- C (C3H5NOS) is 103.1429.
- W (C11H10N2O) is 186.2099.
I and L share C6H11NO at 113.15764, just as they share 57.070425288 in the monoisotopic switch. I state the atomic weights in the helper's summary so that anyone checking a value knows where it comes from.

The hydrogen step in average mode is 1.00794, not 1.007825032. The average path therefore uses the literals 1.00794, 2.01588 and 3.02382 for charges 2, 3 and 4, and subtracts 1.00794 for Raw_MW. This keeps the relationship the monoisotopic comment describes: each charge-n value is (MW_Charge_1 + (n − 1) × step) / n, with the added constants being multiples of the step.

Unrecognised letters need a deliberate choice. In the monoisotopic sum, the switch has no default, but the length term has already added 56.013638689 for every position. A letter outside the twenty cases, including any lowercase letter, still contributes a backbone. To match that in average mode, the helper's default case adds the average C2H2NO mass, 24.0214 + 2.01588 + 14.0067 + 15.9994 = 56.04338. Without that default, a sequence containing an unknown letter would come out lighter by a whole backbone in average mode than in monoisotopic mode. That would be a confusing inconsistency between the two settings.

Worked example: the one-letter peptide "G".
- Monoisotopic mode, as today and unchanged: MW_Charge_1 is 76.039853437, Raw_MW is 75.032028405, and MW_Charge_2 is 38.5238392345.
- Average mode: the helper returns 19.02322 + 57.05132 = 76.07454. Raw_MW becomes 76.07454 − 1.00794 = 75.0666, which is the familiar average molecular weight of glycine. MW_Charge_2 becomes (76.07454 + 1.00794) / 2 = 77.08248 / 2 = 38.54124.

A second example, "GK", gives 19.02322 + 57.05132 + 128.17228 = 204.24682 for MW_Charge_1 in average mode, and 203.23888 for Raw_MW.

Edge cases follow the existing code. With Length 0, the monoisotopic base works out to 19.018389716. The average helper returns its start value of 19.02322, so the two modes agree in shape. A Length larger than the sequence makes Substring throw ArgumentOutOfRangeException in both modes, as the comment on Length already warns. The average branch returns before the monoisotopic body runs, so no value is ever half-computed from one table and half from the other.

Only the five result properties are written in either mode. The existing summary's statement that only the result properties are written remains true, and I extend that summary to mention the average branch. The file header says MW_Calculator sums a fixed base term and per-letter increments. That is still accurate for the default, but it no longer describes every case, so I add a sentence there about the average setting.

Composition counts, the pair counts and the neighbouring-letter methods do not depend on masses, so they need no change. Dispose clears only string properties and leaves numeric values alone. A bool setting falls in the same category, so nothing there needs touching either.

Stored data is unaffected. The database code presumably writes whatever the mass properties hold. Since the default remains monoisotopic, existing databases and anything built on them keep the same numbers unless a caller opts in explicitly.

Tests should pin down several things:
- With UseAverageMass left false, "G" still yields exactly 76.039853437, 75.032028405 and 38.5238392345.
- With it set to true, "G" yields 76.07454, 75.0666 and 38.54124.
- An unrecognised letter in average mode adds 56.04338.
- I and L give equal average masses.
- Toggling the setting on the same instance and calling MW_Calculator again overwrites all five values, leaving nothing stale from the previous mode.

@@ -2,7 +2,8 @@
  * Holds one peptide's sequence, its place in a parent protein string and values derived from them.
  * Callers set Sequence, Length and Start, then call the calculators, which write their results
  * back into the public properties. MW_Calculator sums a fixed base term and per-letter increments
- * into one value, then derives Raw_MW and the charge 2 to 4 values from it.
+ * into one value, then derives Raw_MW and the charge 2 to 4 values from it. With UseAverageMass
+ * set it sums average residue masses instead and steps by the average hydrogen mass.
  * Get_Peptide_Composition fills single-letter and two-letter counts, and Get_Previous_AA and
  * Get_Next_AA copy up to four preceding and three following letters from the protein string passed
  * in.
@@ -26,6 +27,12 @@
         public double MW_Charge_2 { get; set; }
         public double MW_Charge_3 { get; set; }
         public double MW_Charge_4 { get; set; }
+        /// <summary>
+        /// When true, MW_Calculator uses average rather than monoisotopic masses, both for the
+        /// value itself and for the hydrogen step between Raw_MW and the charge values. Defaults
+        /// to false, which keeps the monoisotopic results.
+        /// </summary>
+        public bool UseAverageMass { get; set; }
         /// <summary>
         /// One-based position of the peptide's first letter in the protein string: Get_Previous_AA
         /// and Get_Next_AA subtract 1 to get a zero-based index.
@@ -81,10 +88,23 @@
         /// <summary>
         /// Builds the value from a length-dependent base plus one increment per recognised letter,
         /// then derives Raw_MW and the charge 2 to 4 values from it; only the result properties are
-        /// written.
+        /// written. With UseAverageMass set, the value comes from Get_Average_MW and the hydrogen
+        /// step is 1.00794 instead of 1.007825032.
         /// </summary>
         public void MW_Calculator()
         {
+            // Average mode writes the same five properties from its own sum and hydrogen step,
+            // leaving the monoisotopic arithmetic below untouched.
+            if (this.UseAverageMass)
+            {
+                double avgMW = this.Get_Average_MW();
+                this.MW_Charge_1 = avgMW;
+                this.Raw_MW = avgMW - 1.00794;
+                this.MW_Charge_2 = (avgMW + 1.00794) / 2;
+                this.MW_Charge_3 = (avgMW + 2.01588) / 3;
+                this.MW_Charge_4 = (avgMW + 3.02382) / 4;
+                return;
+            }
             // For a one-letter peptide the middle term is zero: "G" gives 62.024203373 +
             // 13.007825032 = 75.032028405 here, then 76.039853437 after the loop adds 1.007825032.
             double MW = 62.024203373 + (this.Length - 1) * 43.005813657 + this.Length * 13.007825032;
@@ -167,6 +187,90 @@
         }
 
         /// <summary>
+        /// Average counterpart of the sum in MW_Calculator: water plus one hydrogen, then the
+        /// average residue mass of each recognised letter among the first Length. The masses come
+        /// from C 12.0107, H 1.00794, N 14.0067, O 15.9994 and S 32.065. An unrecognised letter
+        /// adds only the backbone C2H2NO, 56.04338, as the monoisotopic sum does through its
+        /// length term.
+        /// </summary>
+        private double Get_Average_MW()
+        {
+            // For "G" this gives 19.02322 + 57.05132 = 76.07454, so Raw_MW is 75.0666.
+            double MW = 19.02322;
+            for (int i = 0; (i < this.Length); i++)
+            {
+                string aa = this.Sequence.Substring(i, 1);
+                switch (aa)
+                {
+                    case "R":
+                        MW = (MW + 156.18568);
+                        break;
+                    case "H":
+                        MW = (MW + 137.13928);
+                        break;
+                    case "K":
+                        MW = (MW + 128.17228);
+                        break;
+                    case "D":
+                        MW = (MW + 115.0874);
+                        break;
+                    case "E":
+                        MW = (MW + 129.11398);
+                        break;
+                    case "S":
+                        MW = (MW + 87.0773);
+                        break;
+                    case "T":
+                        MW = (MW + 101.10388);
+                        break;
+                    case "N":
+                        MW = (MW + 114.10264);
+                        break;
+                    case "Q":
+                        MW = (MW + 128.12922);
+                        break;
+                    case "C":
+                        MW = (MW + 103.1429);
+                        break;
+                    case "G":
+                        MW = (MW + 57.05132);
+                        break;
+                    case "P":
+                        MW = (MW + 97.11518);
+                        break;
+                    case "A":
+                        MW = (MW + 71.0779);
+                        break;
+                    case "V":
+                        MW = (MW + 99.13106);
+                        break;
+                    case "I":
+                        MW = (MW + 113.15764);
+                        break;
+                    case "L":
+                        MW = (MW + 113.15764);
+                        break;
+                    case "M":
+                        MW = (MW + 131.19606);
+                        break;
+                    case "F":
+                        MW = (MW + 147.17386);
+                        break;
+                    case "Y":
+                        MW = (MW + 163.17326);
+                        break;
+                    case "W":
+                        MW = (MW + 186.2099);
+                        break;
+                    default:
+                        MW = (MW + 56.04338);
+                        break;
+                }
+            }
+            return MW;
+        }
+
+        /// <summary>
         /// Runs the single-letter count, then the six pair counts; the calls are independent, so
         /// their order does not change the result. Single-letter counts are added onto whatever the
         /// properties already hold, so a second call doubles them, while pair counts are replaced.
